The vertical scroller feels dead when you let go. While a finger is down the content follows it, but on release it stops where the finger last put it, or snaps to a limit if it is close to one. A quick flick does not carry the list any further, so reaching the bottom of a long list takes many short drags. After a fast release the list should keep gliding in the flick's direction, slow down smoothly, stop at the limits, and halt the moment a new touch lands. Slow releases should behave exactly as they do today.

Today Update has two modes. While bHold is set, it loops over Input.touches and sets tarPos.y to tarStartPos.y plus the finger's offset times sensitivity. Once bHold is cleared, it only checks the limits. If transform.position.y + 10 is above minTopPos.y the target becomes minTopPos.y. Otherwise, if transform.position.y - 10 is below startPos.y, the target becomes startPos.y. Anywhere between, tarPos is left alone, so the object settles wherever the last drag frame put the target. Nothing records how fast the finger was moving, so no speed exists to carry on with after release. That is the missing piece: the class knows positions but never speed.

The existing comment above the limit check is also not quite right. It says a released object "more than 10 units past a limit" gets that limit. The conditions actually fire when the object is within 10 units of a limit or anywhere past it. I am rewriting that branch anyway, so the comment will describe what the comparisons really do.

My plan is to estimate the target's vertical speed while the finger is down. While bHold is true, after the touch loop, I divide the change of tarPos.y since last frame (kept in lastTarPosY) by Time.deltaTime. I fold that into velocityY with Mathf.Lerp at 0.5, which smooths out single jittery frames. The estimate is skipped when Time.deltaTime is 0, to avoid dividing by zero on a paused frame. If no touch arrives in a frame while still holding, the frame speed is 0 and velocityY halves. So a finger that stops before it lifts leaves almost no speed behind, which is how a flick should feel.

On release, OnCancelledOnEmptyArea clears bHold as before. It then clamps velocityY to ±maxFlickSpeed, so one bad frame cannot fling the list across the screen. A speed below minFlickSpeed is set to 0. That keeps slow releases on the old path: with velocityY at 0, Update's release branch runs the same two limit comparisons it runs now.

With a non-zero velocityY, the release branch advances tarPos.y by velocityY * Time.deltaTime each frame. It then multiplies the speed by Mathf.Exp(-flickDamping * Time.deltaTime). Exponential decay does not depend on frame rate, which a fixed per-frame factor would. Once the speed drops under minFlickSpeed it becomes 0 and the limit check takes over next frame. If the moving target crosses minTopPos.y or startPos.y, it is clamped to that limit and the speed is dropped. A flick therefore never carries the target past a limit. The lerp in Update then eases the object into place as it already does.

I considered just keeping the existing limit check running during the flick. That check works on transform.position with a 10-unit margin. A small fast flick starting near startPos would then be snapped back to the limit on its first frame and never glide. Running the limit check only after the speed is spent avoids that. During the flick, the limits are enforced on tarPos directly.

OnClicked has to stop any glide. It already sets tarPos to the current transform.position, so zeroing velocityY there means a touch catches the list where it is, which is what users expect. It must also seed lastTarPosY with tarPos.y. Otherwise the first held frame would measure the distance from some stale value and produce a huge false speed. CalculateMaxPosition resets tarPos too, and MoreGamesBox calls it directly on the spawn point's scroller, probably after filling in new entries. It therefore also zeroes velocityY and resets lastTarPosY, so a recalculation never inherits a flick aimed at the old limits.

The tuning values follow the file's existing habit: a plain private field (like sensitivity) assigned in Start. flickDamping is 4 per second, while minFlickSpeed 20 and maxFlickSpeed 3000 are in world units per second, the same units tarPos moves in. Start also zeroes velocityY and lastTarPosY next to the other resets there. The scroller is added at runtime with AddComponent in Scenes, so inspector-exposed values would not help that path anyway. Keeping the fields private also leaves the public surface unchanged: minTopPos, bCanUpdate, OnClicked, OnCancelledOnEmptyArea and CalculateMaxPosition stay as they are.

Here is one example. The finger moves the target 20 units per frame at about 60 frames per second (Time.deltaTime ≈ 0.0167). The frame speed is about 1200, and after a few frames of smoothing velocityY approaches 1200. Today, on release, the target stays where the finger left it; with the object mid-range and 300 units from the upper limit, the list just stops. With the new lines, the first released frame moves the target about 20 units on, and the speed falls to about 1200 × e^(-0.0667) ≈ 1122. The glide covers roughly 1200 / 4 = 300 units in total before the speed drops under 20, unless a limit stops it first.

In a second example, the user drags slowly, so velocityY is around 10 when the finger lifts. OnCancelledOnEmptyArea zeroes it because it is under minFlickSpeed, and Update runs exactly the present limit check. An object within 10 units of startPos still gets startPos as its target, exactly as today.

There are a few edge cases. If the content has no children below the start, minTopPos.y can end up equal to startPos.y. The flick clamp then pins the target to that one value on the first frame and zeroes the speed, which matches today's snapping. If minTopPos.y somehow ended up below startPos.y, the upper clamp runs first and wins. Behaviour stays deterministic rather than oscillating. A flick released while the target is already past a limit, from an over-drag, is clamped back on its first frame, the same spring-back users see now. Multiple touches are still handled as before: the last touch in the loop sets the target, and the speed follows that target.

A test should pin down four things. First, a release with speed under minFlickSpeed leaves tarPos exactly as the present limit logic would. Second, a fast release moves tarPos in the flick's direction and then stops with velocityY at 0. Third, tarPos never exceeds minTopPos.y or drops below startPos.y while gliding. Fourth, OnClicked during a glide freezes the target at the current position. The file's header comment also needs a sentence about gliding and about OnClicked stopping it, since it currently says the object only springs back after release.

@@ -1,9 +1,11 @@
 /*
- * Drags this object vertically under a held touch and lerps it toward a target each frame,
- * springing back to a limit after release. Start schedules CalculateMaxPosition, which records
+ * Drags this object vertically under a held touch and lerps it toward a target each frame.
+ * A fast release keeps the target gliding with the drag's speed, which decays until it is spent
+ * or a limit is reached; after that the object springs back to a limit as needed. Start
+ * schedules CalculateMaxPosition, which records
  * startPos, derives minTopPos from the lowest child and sets bCanUpdate; Update does nothing
- * before then. OnClicked starts the hold from the current position and OnCancelledOnEmptyArea ends
- * it.
+ * before then. OnClicked starts the hold from the current position and stops any glide;
+ * OnCancelledOnEmptyArea ends the hold and turns the drag speed into a flick.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 
     bool bHold = false;
 
+    // flick scrolling: speed of the target in units per second, the target's y last frame and
+    // how that speed is limited and decays after release
+    float velocityY, lastTarPosY;
+    float flickDamping, minFlickSpeed, maxFlickSpeed;
+
     public bool bCanUpdate { get; set; }
 
     void Start()
@@ -32,6 +39,12 @@
         touchStartPos = Vector3.zero;
         tarPos = Vector3.zero;
         relativePosY = 0;
+
+        velocityY = 0;
+        lastTarPosY = 0;
+        flickDamping = 4f;
+        minFlickSpeed = 20f;
+        maxFlickSpeed = 3000f;
 
         Invoke("CalculateMaxPosition", GlobalVariables.transitionTime + 0.2f);
     }
@@ -43,12 +56,37 @@
 
         if (!bHold)
         {
-            // minTopPos acts as the upper bound here; a released object more than 10 units past a
-            // limit gets that limit as its target.
-            if (transform.position.y + 10 > minTopPos.y)
-                tarPos.y = minTopPos.y;
-            else if (transform.position.y - 10 < startPos.y)
-                tarPos.y = startPos.y;
+            if (velocityY != 0)
+            {
+                // a flick carries the target on with the speed the drag had at release,
+                // decaying every frame until it falls below minFlickSpeed
+                tarPos.y += velocityY * Time.deltaTime;
+                velocityY *= Mathf.Exp(-flickDamping * Time.deltaTime);
+
+                if (Mathf.Abs(velocityY) < minFlickSpeed)
+                    velocityY = 0;
+
+                // a flick never carries the target past a limit
+                if (tarPos.y > minTopPos.y)
+                {
+                    tarPos.y = minTopPos.y;
+                    velocityY = 0;
+                }
+                else if (tarPos.y < startPos.y)
+                {
+                    tarPos.y = startPos.y;
+                    velocityY = 0;
+                }
+            }
+            else
+            {
+                // minTopPos acts as the upper bound here; once any flick is spent, an object
+                // within 10 units of a limit, or past it, gets that limit as its target.
+                if (transform.position.y + 10 > minTopPos.y)
+                    tarPos.y = minTopPos.y;
+                else if (transform.position.y - 10 < startPos.y)
+                    tarPos.y = startPos.y;
+            }
         }
         else
         {
@@ -59,6 +97,14 @@
                 relativePosY = (touch.position.y - touchStartPos.y) * sensitivity;
                 tarPos.y = tarStartPos.y + relativePosY;
             }
+
+            // track how fast the drag moves the target so a release can turn it into a flick
+            if (Time.deltaTime > 0)
+            {
+                float frameVelocityY = (tarPos.y - lastTarPosY) / Time.deltaTime;
+                velocityY = Mathf.Lerp(velocityY, frameVelocityY, 0.5f);
+            }
+            lastTarPosY = tarPos.y;
         }
 
 
@@ -88,11 +134,20 @@
         tarPos = transform.position;
         tarStartPos = tarPos;
         bHold = true;
+
+        // a new touch catches a gliding object where it is
+        velocityY = 0;
+        lastTarPosY = tarPos.y;
     }
 
     public void OnCancelledOnEmptyArea(TouchInfo touch)
     {
         bHold = false;
+
+        // slow releases behave as before: no flick, straight to the limit check
+        velocityY = Mathf.Clamp(velocityY, -maxFlickSpeed, maxFlickSpeed);
+        if (Mathf.Abs(velocityY) < minFlickSpeed)
+            velocityY = 0;
     }
 
     public void CalculateMaxPosition()
@@ -100,6 +155,10 @@
         startPos = transform.position;
         tarPos = transform.position;
         bCanUpdate = true;
+
+        // a recalculation never inherits a flick aimed at the old limits
+        velocityY = 0;
+        lastTarPosY = tarPos.y;
 
         foreach (Transform child in transform)
         {
